Simplify how the Dummy element measures itself. Placing one fake area is written as a resumable, multi-step process, although it always finishes in one call. The steps do harm: if a measurement is interrupted by an exception, the next call can ignore the mode or put a null into the composition's content, and a mode the element does not know makes it loop forever. Measuring should be one straightforward pass that can be safely repeated after a failure, with an unknown mode treated like Normal. Results for Normal, Flush and MasterFlush must stay as they are, and the documentation should describe what happens.

Measure in Dummy is a loop over _state with a switch inside it, and a second switch over mode inside that. For all this machinery the work is small: decide whether a fake Area is wanted, position it under what the composition already holds, add it to composition.Content and mark the element as finished. There is no path on which the method hands control back halfway. Every normal run goes from Start to End within one call, and the result is always MeasureResult.Ok.

A loop of this shape earns its keep when an element can run out of room, return early and continue on the next composition. Dummy never does that. Its Create and Layout states are only stepping stones inside a single call, so keeping them in the inherited _state field has no benefit. It does have a cost, because the field outlives the call while the local variable holding the area does not.

That mismatch is the real defect. Suppose composition.Content.Add throws while the element is in Layout. The state remains Layout, and the next call to Measure starts with local equal to null, goes straight to the Layout case and adds null to the content. If the exception comes earlier, say from ResetScene, the state remains Create, and the next call builds the area without looking at mode at all. A Flush call with no residual height would then produce an area that it is supposed to omit.

The second weak spot is the inner switch. It handles Normal, Flush and MasterFlush and has no default. Any other value reaches the break after it with _state still at Start, so the outer loop comes round to the same place and never ends. Those three are probably all the modes there are, and Group passes exactly these three, so this is a trap for whoever adds a fourth mode and not something that bites today. Still, a placeholder should not be able to hang a report.

I want to write the method as what it is: return at once if the state is End, clear _freshBreak, create and add the area if the mode calls for it, set the state to End. The three modes reduce to one condition. Normal and MasterFlush always create, and Flush creates only when composition.ResidualHeight is greater than zero. So the area is wanted when the mode is not Flush or when there is residual height left. Only End is ever written to _state here, and only after the area, if one is wanted, has been added.

I considered keeping the loop and patching it, with a default in the inner switch and a null check in Layout. That closes the two holes but leaves the states that open them, and the reader still has to trace three state cases to learn that one object gets added. Holding the area in a field, so that Layout could resume properly, would be worse: it would support a resumption that no return path of this method offers, and it could attach an area positioned for one composition to another.

Take a composition whose Scene has Left 20 and Top 100, with ActiveHeight 40, and a fresh element measured in Normal mode. At present the states run Start, Create, Layout, End, and the content gains one fake area with Left 20 and Top 140. With the direct form the same assignments run in the same order, ResetScene is still called before the area is added, and the content again gains one fake area at 20 and 140. The method returns Ok and leaves _state at End in both.

Now the same element under Flush. With ResidualHeight 0 the present code goes from Start to End and adds nothing; the new condition is false, so nothing is added and the state becomes End as well. With ResidualHeight 12.5 both forms add the area. I keep the comparison as a strict greater-than against 0.0f, so zero and negative heights stay on the side where nothing is created. Under MasterFlush the residual height is not consulted, before or after.

Repeated calls need care. An element already at End does nothing and returns Ok, because the loop condition fails immediately; the early return preserves that. Something else, probably the base class, puts the state back to Start when the element is to be measured again, and that keeps working because any state other than End now means the whole pass is due. After an exception the state is still what it was on entry, so a retry looks at the mode afresh and builds a new area. An unknown mode now yields an area, just as Normal does, which seems the harmless choice for an element that exists to occupy a place.

The comments need to follow. The summary says that the method creates a composition and displays content, but it creates an area inside the composition it is given and has nothing to display. The mode parameter deserves a word on Flush, since that is the only mode with a condition, and the return description can state plainly that the result is always Ok. The signature stays as it is, so the callers that construct a Dummy or measure it through Group need no change.

A test should pin down the number of areas added for each mode, with Flush tried at zero and at a positive residual height, together with the position and the Fake flag of the area. It should also call Measure twice and expect no second area. The most valuable case is the interrupted one: make adding to the content fail once, measure again, and check that the content holds a proper area and no null. Whether the composition's content can be made to fail that easily still has to be checked.

@@ -31,64 +31,37 @@
 
         /// <summary>
         /// Calculates the measurement of an element.
-        /// Creates a composition and displays content.
+        /// The element has no content of its own: it adds one fake area
+        /// to the composition in a single pass and is finished after that.
         /// </summary>
         /// <param name="composition">Композиция внутри которой происходит расчет.</param>
         /// <param name="graphics">Графика для расчетов размеров.</param>
-        /// <param name="mode">Режим обработки элемента.</param>
-        /// <returns>Результат расчета при текущем состоянии элемента.</returns>
+        /// <param name="mode">
+        /// Режим обработки элемента. В режиме <see cref="MeasureMode.Flush"/> область создается,
+        /// только если в композиции осталась свободная высота, в остальных режимах - всегда.
+        /// </param>
+        /// <returns>Всегда <see cref="MeasureResult.Ok"/>.</returns>
         public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
         {
-            Area local = null;
+            if (_state == MeasureState.End)
+            {
+                return MeasureResult.Ok;
+            }
 
-            while (_state != MeasureState.End)
+            _freshBreak = false;
+
+            if (mode != MeasureMode.Flush || composition.ResidualHeight > 0.0f)
             {
-                switch (_state)
-                {
-                    case MeasureState.Start:
-                        _freshBreak = false;
+                Area local = new Area();
+                local.Parent = composition;
+                local.Fake = true;
+                local.Left = composition.Scene.Left;
+                local.Top = composition.Scene.Top + composition.ActiveHeight;
+                local.ResetScene();
+                composition.Content.Add(local);
+            }
 
-                        switch (mode)
-                        {
-                            case MeasureMode.Normal:
-                                _state = MeasureState.Create;
-                                continue;
-
-                            case MeasureMode.Flush:
-                                if (composition.ResidualHeight > 0.0f)
-                                {
-                                    _state = MeasureState.Create;
-                                }
-                                else
-                                {
-                                    _state = MeasureState.End;
-                                }
-
-                                continue;
-
-                            case MeasureMode.MasterFlush:
-                                _state = MeasureState.Create;
-                                continue;
-                        }
-
-                        break;
-
-                    case MeasureState.Create:
-                        local = new Area();
-                        local.Parent = composition;
-                        local.Fake = true;
-                        local.Left = composition.Scene.Left;
-                        local.Top = composition.Scene.Top + composition.ActiveHeight;
-                        local.ResetScene();
-                        _state = MeasureState.Layout;
-                        break;
-
-                    case MeasureState.Layout:
-                        composition.Content.Add(local);
-                        _state = MeasureState.End;
-                        break;
-                }
-            }
+            _state = MeasureState.End;
 
             return MeasureResult.Ok;
         }
